Changing a cost at runtime overwrites the amount that was loaded. Once an item has been modified a few times, nothing can say what it cost originally, and a temporary discount or surcharge can only be ended by a caller that remembers every amount it applied and applies the opposite.

It should be possible to ask for the loaded amount of a resource whatever has been modified since, and to put one item, or all items, back to their loaded costs. Entries that exist only because of a modification should disappear when that happens. Loading, reading and modifying costs should otherwise work as they do today.

Modify ends in c[resource] += amount, working directly on the dictionary that CreateDict fills. That dictionary is the only lookup the class keeps, so the loaded number and the sum of all later changes share one int. After the first call the loaded number is gone from it, and nothing in the class offers a way back.

Take a worker loaded at 10 gold. Modify with -3 returns 7, and a second -3 returns 4. Today the dictionary then says 4, and to end the discount someone has to know that exactly -6 was applied and pass +6. With the new lines the same two calls still return 7 and 4, but GetLoaded for worker and gold answers 10 throughout, and after Restore on worker the live amount is 10 again.

The original amounts do survive in the serialized costs list, since Modify never writes to it. I could restore by walking that list, but it is the wrong shape for the job: items can repeat, and a repeated resource keeps the last amount listed. Restoring one item would mean running that merge rule a second time for a single name, and two copies of a rule tend to drift apart. Calling CreateDict again would reuse the rule, but it throws away every item's changes and hands out fresh inner dictionaries.

Recording the sum of modifications per resource and subtracting it is another possibility. It needs bookkeeping in every path of Modify, and it misses changes made straight to costsDict, which is public. A plain snapshot of the loaded amounts needs nothing from Modify at all, so its arithmetic and return values stay exactly as they are. The price is a second set of small dictionaries, which should be negligible for a cost table.

The snapshot is taken at the end of CreateDict, after the merge is finished. If the list names worker twice, with gold 10 and then gold 12, the live dictionary holds 12 by then, and 12 is also what the snapshot records. A missing costs list simply gives an empty snapshot. Each inner CostDict has to be copied pair by pair; sharing the reference would let Modify alter both sides and defeat the purpose.

Restore has two cases. For a loaded item it clears the live inner dictionary and refills it, which also drops any resource that only Modify introduced. For an item that was never in the list, there is nothing to go back to, so the whole entry is removed. If Modify creates a tower entry with wood 5, that returns 5 as it does now, and Restore on tower takes the entry away rather than leaving it at 0 or empty.

Refilling in place matters because other code fetches an item's whole dictionary through Get and may hold on to it. If Restore swapped in a new object, such a holder would go on reading the discounted amounts. The flip side is that restoring an item while enumerating its dictionary invalidates the enumeration, just as adding a resource in that situation would. A dictionary held for a dropped item is merely detached and keeps its last amounts, which I accept since the item no longer has costs.

RestoreAll goes through the keys of the live dictionary, not those of the snapshot, because items created by Modify exist only on the live side. Since Restore may remove entries as it goes, the loop runs over a copied list of keys. I avoid the obvious name Reset: Unity gives that name a meaning of its own on components and calls it in the editor, where the dictionaries would not have been built yet.

GetLoaded returns 0 for an item or resource that was not loaded, so a surcharge can be computed as a simple difference between the live and the loaded amount. Both it and Restore lower-case their arguments, because the snapshot inherits lower-cased keys from costsDict. The new dictionary is private, with no JsonProperty on it, so it should stay out of what is saved. Like the existing calls, the new ones depend on Start having run, and the header comment has to say so.

Tests should pin down the worker sequence above, including that GetLoaded still says 10 while the live amount is 4. They should also check that a resource added to a loaded item vanishes on Restore, that a tower known only through Modify vanishes entirely, that mixed-case names work, and that a repeated resource restores to its last listed amount. One more should hold a dictionary obtained before Restore and see the loaded amounts in it afterwards, and another should run RestoreAll with both kinds of item present.

@@ -1,7 +1,8 @@
 /*
  * Holds per-item resource costs loaded from JSON and serves them by lower-cased item and resource
- * name. Start turns the serialized Costs list into a nested dictionary, and Get and Modify only
- * read and change that dictionary, so they rely on Start having run.
+ * name. Start turns the serialized Costs list into a nested dictionary and keeps a second copy of
+ * the loaded amounts. Get and Modify only read and change the first, GetLoaded reads the copy and
+ * Restore goes back to it, so they all rely on Start having run.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -31,6 +32,11 @@
     /// Item name to its resource amounts, with both keys lower-cased; built by CreateDict.
     /// </summary>
     public Dictionary<string, CostDict> costsDict;
+
+    /// <summary>
+    /// The amounts as loaded, keyed like costsDict; Modify leaves it alone.
+    /// </summary>
+    Dictionary<string, CostDict> loadedDict;
 
     [JsonProperty("Costs")]
     public List<Cost> costs;
@@ -64,7 +70,7 @@
 
     /// <summary>
     /// Adds amount to an existing entry or creates it with amount, returning the new value: a cost
-    /// of 10 modified by -3 returns 7.
+    /// of 10 modified by -3 returns 7. Changes add up until Restore undoes them.
     /// </summary>
     public int Modify(string item, string resource, int amount) {
         item = item.ToLower();
@@ -83,6 +89,44 @@
 
         c[resource] += amount;
         return c[resource];
+    }
+
+    /// <summary>
+    /// Returns the amount as loaded, whatever Modify has done since, or 0 if none was loaded.
+    /// </summary>
+    public int GetLoaded(string item, string resource) {
+        item = item.ToLower();
+        resource = resource.ToLower();
+        if(!loadedDict.ContainsKey(item))
+            return 0;
+
+        var c = loadedDict[item];
+        if(!c.ContainsKey(resource))
+            return 0;
+        return c[resource];
+    }
+
+    /// <summary>
+    /// Puts an item back to its loaded costs. Its dictionary is refilled, not replaced, so
+    /// references to it stay current. An item that was never loaded is removed.
+    /// </summary>
+    public void Restore(string item) {
+        item = item.ToLower();
+        if(!loadedDict.ContainsKey(item)) {
+            costsDict.Remove(item);
+            return;
+        }
+
+        CopyAmounts(loadedDict[item], costsDict[item]);
+    }
+
+    /// <summary>
+    /// Restores every item, including those that only Modify created.
+    /// </summary>
+    public void RestoreAll() {
+        // Restore can remove entries, so loop over a copy of the keys.
+        foreach(var item in new List<string>(costsDict.Keys))
+            Restore(item);
     }
 
     /// <summary>
@@ -115,5 +159,18 @@
                 }
             }
         }
+
+        // Copied after the merge, so repeated items and resources are already settled.
+        loadedDict = new Dictionary<string, CostDict>();
+        foreach(var entry in costsDict) {
+            loadedDict.Add(entry.Key, new CostDict());
+            CopyAmounts(entry.Value, loadedDict[entry.Key]);
+        }
+    }
+
+    static void CopyAmounts(CostDict from, CostDict to) {
+        to.Clear();
+        foreach(var pair in from)
+            to.Add(pair.Key, pair.Value);
     }
 }
